The name page of the trade-area wizards remembers only one name for a deferred task: the one last in the box. Anyone who defers several jobs in turn, and goes back to the same few names, has to type each of them again, and a slip in typing gives a differently named task. The page should offer the task names used for earlier deferred jobs, latest first, while still accepting any new name. The offered names should last between wizard runs. Settings saved so far must still load, and the deferral results stay as they are.

The task name on this page lives in a plain text box beside the defer check box. OnLoad copies m_taskName into the box, KeepControlValues copies the box back into m_taskName, and the saving code writes that single string under PageName + ".DeferTaskName". So the memory of the page is exactly one name deep. Whatever was in the box at the last save is what the next run shows, and everything before it is gone.

Take a user who defers one job as "North stores" and the next as "South stores". Under the present lines the first save stores "North stores", and the second save overwrites the same key with "South stores". The third run opens with "South stores" in the box, and to get "North stores" back the user has to type it in full. Nothing in the saved settings still holds it, so there is nothing the page could offer even if the control were able to.

Two things are therefore missing: a stored history, and a control that can show it. For the control I choose a ComboBox in the DropDown style. It keeps a free edit field, so a new name is typed as before, and its Text property serves the same copying in and out. It takes the same location and practically the same size, so the layout of the page does not shift. The field becomes cboTaskName, because a combo box behind a txt prefix would mislead the next reader; the old field is private, so the rename stays inside the class.

The other candidate is to keep the text box and attach auto-completion to it. I decide against that for two reasons. Completion shows nothing until the user begins to type the right letters, so someone who has forgotten the name gets no help, and forgetting is half of the problem. Custom completion sources also need a single-threaded apartment when the control's handle is created, which is an extra condition on every host and test that loads the page. A plain drop-down list carries neither drawback.

For the history I keep a list of names, m_recentTaskNames, latest first and capped at ten. Ten fits in the open list without scrolling if MaxDropDownItems is set to the same constant. A new name goes to the front, and the eleventh distinct name pushes out the oldest. With the two jobs above, the list after the second save is "South stores", "North stores", and the third run offers both while the box still opens on "South stores".

Storing the list needs some care. One joined string under one key would need a separator, and any printable separator may be part of a task name. Numbered keys avoid the question: PageName + ".RecentTaskName0" up to ".RecentTaskName9", each holding a plain string like the settings already there. All ten are written every time, with an empty string for the unused ones, so a slot never keeps a value that has left the list. The existing ".DeferTask" and ".DeferTaskName" keys keep their names and meaning.

The next question is when a name counts as used. Saving already starts with KeepControlValues, which sets m_defer only if deferring is allowed and the box is ticked. I add the name at that point and only when m_defer is true, so text left in the box of a job that runs at once does not enter the list. Recording while moving to the next page would be the alternative, but then the result depends on whether saving comes before or after that step. In the saving code there is no such dependence, and saving twice gives the same list, because moving the first name to the front changes nothing.

One point remains to be checked in the wizard framework: whether settings are also saved when the user cancels. If they are, a ticked box with a half-typed name adds that name to the list. The existing ".DeferTaskName" setting would be saved in just the same way, so this is no new kind of behaviour, and such an entry drops out as newer names arrive.

Names are trimmed before they go into the list, and blank ones are ignored. Two names that differ only in case count as one, and the latest spelling wins: with "North stores" in the list, deferring as "north STORES " leaves the single entry "north STORES". A combo box itself matches assigned text to its items without regard to case, so keeping both spellings would only invite confusion. That matching has a small side effect: if a job that is not deferred leaves another spelling in the box, the next run may show the listed spelling. I accept that.

Reading goes from the highest slot down to slot 0, because each remembered name is put in front of the ones before it; the order then comes out as it was saved. Empty and missing slots add nothing. I do not clear the list first, which matches how the neighbouring settings behave: a missing value leaves the field as it was. This way the same helper enforces the trimming, the uniqueness and the cap on both paths, and hand-altered settings cannot break them.

Settings saved before this feature contain no slots at all, but they may hold a deferred job's name. Once the slots are read, a true m_defer means m_taskName was really used, so I remember it as well. For old settings with DeferTask true and DeferTaskName "North stores", the list then starts with "North stores" instead of losing it at the first new name. For settings saved with the slots, that name is already first and the call has no effect. If DeferTask was false, the list starts empty.

In OnLoad the order matters. Clearing the items of a combo box can also clear its text, so the list has to be filled before the text is assigned from m_taskName. The box is only 160 pixels wide and task names can easily be longer, so I measure the names while filling and widen the open list to suit, up to 400 pixels so that one very long name does not spread over the screen. The visible and enabled states follow the same conditions as before, now applied to cboTaskName.

For the rest of the program the results should not move. The component code reads the deferral flag and the task name through the DEFER_TASK and DEFER_TASK_NAME constants, and both still come from m_defer and m_taskName, which KeepControlValues fills from the same two controls. A name picked from the list reaches m_taskName just as a typed one does. The only outward additions are the ten new keys in the saved settings.

A test should pin the round trip: save with deferring on as "North stores", then as "South stores", load a fresh page from that property set, and expect the two names in the order "South stores", "North stores" with "South stores" in the box. Further cases worth having are eleven distinct names leaving the latest ten, a repeat in another case keeping one entry, an unticked defer box adding nothing, and old settings without slots yielding the one deferred name. A page where deferring is not allowed should write back the names it has read, so that the history survives such a run.

@@ -7,6 +7,7 @@
  * report-action mask under the public key constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,12 +48,25 @@
 
 		private CheckBox chkViewReport;
 		private CheckBox chkDefer;
-		private TextBox txtTaskName;
+		private ComboBox cboTaskName;
+
+		/// <summary>
+		/// How many earlier task names are kept and offered.
+		/// </summary>
+		private const int MAX_RECENT_TASK_NAMES = 10;
+		/// <summary>
+		/// The open list of task names grows with its longest name, but not beyond this width.
+		/// </summary>
+		private const int MAX_TASK_LIST_WIDTH = 400;
 
 		// Settings restored from the wizard parameters.
 		private bool m_defer;
 		private string m_taskName = "";
 		/// <summary>
+		/// Names of the jobs deferred before, the latest first, trimmed and without repeats.
+		/// </summary>
+		private readonly List<string> m_recentTaskNames = new List<string>();
+		/// <summary>
 		/// Viewing the report starts ticked unless a saved setting says otherwise.
 		/// </summary>
 		private bool m_viewReport = true;
@@ -61,7 +75,7 @@
 		{
 			this.chkViewReport = new CheckBox();
 			this.chkDefer = new CheckBox();
-			this.txtTaskName = new TextBox();
+			this.cboTaskName = new ComboBox();
 			this.SuspendLayout();
 
 			this.chkViewReport.Name = "chkViewReport";
@@ -75,13 +89,16 @@
 			this.chkDefer.Size = new Size(200, 20);
 			this.chkDefer.CheckedChanged += new EventHandler(this.options_Changed);
 
-			this.txtTaskName.Name = "txtTaskName";
-			this.txtTaskName.Location = new Point(330, 262);
-			this.txtTaskName.Size = new Size(160, 20);
+			// An editable list: a new name is typed, an earlier one can be picked.
+			this.cboTaskName.Name = "cboTaskName";
+			this.cboTaskName.DropDownStyle = ComboBoxStyle.DropDown;
+			this.cboTaskName.MaxDropDownItems = MAX_RECENT_TASK_NAMES;
+			this.cboTaskName.Location = new Point(330, 262);
+			this.cboTaskName.Size = new Size(160, 21);
 
 			this.Controls.Add(this.chkViewReport);
 			this.Controls.Add(this.chkDefer);
-			this.Controls.Add(this.txtTaskName);
+			this.Controls.Add(this.cboTaskName);
 			// The base page's create-report box also drives options_Changed, so unticking it
 			// disables the view-report box.
 			this.chbCreateReport.CheckedChanged += new EventHandler(this.options_Changed);
@@ -150,11 +167,13 @@
 
 			// Visibility follows the permissions set on the page; a hidden defer box is also left
 			// unchecked.
-			chkDefer.Visible = txtTaskName.Visible = m_allowTaskDeferring;
+			chkDefer.Visible = cboTaskName.Visible = m_allowTaskDeferring;
 			chkViewReport.Visible = AllowCreatingReport && m_allowReportActions;
 
 			chkDefer.Checked = m_allowTaskDeferring && m_defer;
-			txtTaskName.Text = m_taskName;
+			// Filling the list can clear the text, so the text is set after it.
+			FillTaskNames();
+			cboTaskName.Text = m_taskName;
 			chkViewReport.Checked = m_viewReport;
 			// Brings the enabled state of the dependent controls in line with the loaded check
 			// states.
@@ -184,6 +203,7 @@
 			if (value is bool)
 				m_defer = (bool)value;
 			m_taskName = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".DeferTaskName") as string ?? m_taskName;
+			ReadRecentTaskNames(propertySet);
 			value = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".ViewReport");
 			if (value is bool)
 				m_viewReport = (bool)value;
@@ -197,6 +217,7 @@
 			KeepControlValues();
 			propertySet.SetProperty(PageName + ".DeferTask", m_defer);
 			propertySet.SetProperty(PageName + ".DeferTaskName", m_taskName);
+			WriteRecentTaskNames(propertySet);
 			propertySet.SetProperty(PageName + ".ViewReport", m_viewReport);
 		}
 
@@ -228,13 +249,70 @@
 		{
 			// Deferring counts only when it is allowed, so a checked but hidden box never defers.
 			m_defer = m_allowTaskDeferring && chkDefer.Checked;
-			m_taskName = txtTaskName.Text;
+			m_taskName = cboTaskName.Text;
 			m_viewReport = chkViewReport.Checked;
 		}
 
+		/// <summary>Offers the earlier task names in the list of the task name box.</summary>
+		private void FillTaskNames()
+		{
+			int width = cboTaskName.Width;
+			cboTaskName.BeginUpdate();
+			cboTaskName.Items.Clear();
+			foreach (string name in m_recentTaskNames)
+			{
+				cboTaskName.Items.Add(name);
+				int nameWidth = TextRenderer.MeasureText(name, cboTaskName.Font).Width;
+				if (nameWidth > width)
+					width = nameWidth;
+			}
+			cboTaskName.DropDownWidth = width < MAX_TASK_LIST_WIDTH ? width : MAX_TASK_LIST_WIDTH;
+			cboTaskName.EndUpdate();
+		}
+
+		/// <summary>Puts the name first among the earlier task names; a blank one is ignored.</summary>
+		private void RememberTaskName(string name)
+		{
+			string taskName = name != null ? name.Trim() : "";
+			if (taskName == "")
+				return;
+			// Names that differ only in case are one name, and the latest spelling stays.
+			int index = m_recentTaskNames.FindIndex(
+				known => string.Equals(known, taskName, StringComparison.CurrentCultureIgnoreCase));
+			if (index >= 0)
+				m_recentTaskNames.RemoveAt(index);
+			m_recentTaskNames.Insert(0, taskName);
+			if (m_recentTaskNames.Count > MAX_RECENT_TASK_NAMES)
+				m_recentTaskNames.RemoveAt(MAX_RECENT_TASK_NAMES);
+		}
+
+		private void ReadRecentTaskNames(IPropertySet propertySet)
+		{
+			// From the oldest to the latest, as each remembered name goes before the others.
+			for (int i = MAX_RECENT_TASK_NAMES - 1; i >= 0; i--)
+				RememberTaskName(WizardUtilities.GetPropertyOrNull(propertySet, RecentTaskNameKey(i)) as string);
+			// Older settings hold only the last name; it counts if its job was deferred.
+			if (m_defer)
+				RememberTaskName(m_taskName);
+		}
+
+		private void WriteRecentTaskNames(IPropertySet propertySet)
+		{
+			// The name of a job that is not deferred is not offered later.
+			if (m_defer)
+				RememberTaskName(m_taskName);
+			for (int i = 0; i < MAX_RECENT_TASK_NAMES; i++)
+				propertySet.SetProperty(RecentTaskNameKey(i), i < m_recentTaskNames.Count ? m_recentTaskNames[i] : "");
+		}
+
+		private string RecentTaskNameKey(int index)
+		{
+			return PageName + ".RecentTaskName" + index;
+		}
+
 		private void options_Changed(object sender, EventArgs e)
 		{
-			txtTaskName.Enabled = chkDefer.Checked;
+			cboTaskName.Enabled = chkDefer.Checked;
 			chkViewReport.Enabled = chbCreateReport.Checked;
 		}
 	}
